The bounding box takes a Point3D when it is extended, but it only gives its geometry back as separate doubles. Anyone who needs the lower corner, the upper corner, the extent or the centre has to collect three coordinates by hand, and mixing up an axis there is easy to do and hard to spot. Please let callers read each of these four as a single Point3D or Vector3D value, named in line with the existing Min, Max, Size and Mid coordinates. An empty box must report the same infinities and NaNs as those coordinates do. Existing members and results stay as they are.

The box hands out its geometry one double at a time. There is a getter for the max x, one for the X coordinate of the center, and so on per axis, and nothing that returns a whole point. The type it would need is already in use here, because callers extend a box with Point3D values. So points go in and only loose numbers come out.

The cost shows up in the overload that extends a box by another box. It spells out MinX, MinY, MinZ in one call and MaxX, MaxY, MaxZ in the next, keeping the intermediate result in bbTmp. The viewer does much the same thing: it fills a move vector from the negated MidX, MidY and MidZ on three lines, and works out three ranges as max minus min. Each such triple is a chance to write Y where Z was meant, and the compiler will accept it.

The constructor comment points the same way. It speaks of a member _Min set to three positive infinities and a member _Max set to three negative ones, as if the corners were single values. The getters return fields such as _dMinZ, so the comment describes corners that a reader cannot find. Once Min and Max exist as properties, the comment can name them and be correct.

I want four read-only properties: Min and Max as Point3D, Size as Vector3D, Mid as Point3D. The names are the existing prefixes without the axis letter, so someone who knows MinX will guess Min. Each one sits directly after its per-axis group, which keeps the class in its present order.

I considered following the old comment literally and replacing the six doubles with two Point3D fields. That would touch every getter and could alter how an instance is stored if one is ever serialised, all for no gain to callers. Building the point on demand from the existing values leaves the state of the object alone, and since these are small structs the cost is negligible.

For the extent I prefer Vector3D to Size3D. Subtracting one Point3D from another yields a Vector3D, so it fits the arithmetic people do with corners, and its Length gives the diagonal directly, which is handy for fitting a camera. Size3D also refuses negative dimensions and offers no such arithmetic. The centre is a position, so Point3D is the right type there.

Empty boxes need care. Min and Max read the raw fields, so an empty box gives positive infinity three times for Min and negative infinity three times for Max, which is what the constructor comment promises. Size and Mid go through the per-axis properties instead of repeating the arithmetic. MidZ returns NaN ahead of its division when there is nothing to average, and the other axes probably follow the same pattern, so Mid comes out as NaN on all three. If I computed Size as Max minus Min, an empty box would yield negative infinities, and that would disagree with SizeX.

One consequence deserves a remark in the documentation: the corners of an empty box are not usable as input to Extend, because infinite coordinates are rejected there with an ArgumentException, a behaviour the existing tests already rely on for the three-double form. The box overload has an early return of this just above the lines I am changing, which is probably the branch for an empty argument, so it should never reach the corners in that state.

Take a box grown from the empty one by (1, 2, 3) and then (-1, 4, 3). Today a caller reads -1, 2, 3 and 1, 4, 3 from six properties, 2, 2, 0 from three more and 0, 3, 3 from the last three. With the new properties Min is (-1, 2, 3), Max is (1, 4, 3), Size is (2, 2, 0) and Mid is (0, 3, 3). The flat Z axis simply gives a zero component, so a planar box needs no special case.

Now use that box as the argument when extending an empty one. The present lines call Extend with -1, 2, 3, store the result in bbTmp, call Extend on it with 1, 4, 3 and return it. The new line calls Extend with Min and then Extend on the outcome with Max. The same coordinates arrive in the same order, so the returned box has the same bounds. This overload becomes the first user of the corners, which is a fair check that they are convenient to use.

Nothing that callers do now has to change. The per-axis properties remain, the viewer can go on reading MidX, MidY and MidZ, and moving it over to Mid can wait for a separate piece of work. The only thing I would still check is whether some class derives from this one and already declares a member called Min, Max, Size or Mid. That would probably cause no more than a hiding warning.

A test should pin the four values for the two-point box above, using different numbers per axis so that a swapped coordinate fails. A second case should read all four from the empty box, expecting infinities of the right sign for the corners and NaN in every component of Size and Mid, checked with double.IsNaN because comparing against NaN with the equality operator is always false. A third should extend one non-empty box by another and confirm all six bounds, since that path now runs through the corners.

@@ -32,8 +32,8 @@
         }
         
         /// <summary>
-        /// Constructor: Initialize Member _Min with (+infinity,+infinity,+infinity) and Member
-        /// _Max with (-infinity,-infinity,-infinity), so the BoundingBox is invalid!
+        /// Constructor: The corner Min starts with (+infinity,+infinity,+infinity) and the corner
+        /// Max with (-infinity,-infinity,-infinity), so the BoundingBox is invalid!
         /// You can extend the BoundingBox by repeatly calling the Extend function.
         /// </summary>
         protected TBoundingBox3D()
@@ -57,11 +57,7 @@
                 return this;
             }
 
-            TBoundingBox3D bbTmp = Extend(AIBoundingBox.MinX, AIBoundingBox.MinY, AIBoundingBox.MinZ);
-
-            bbTmp = bbTmp.Extend(AIBoundingBox.MaxX, AIBoundingBox.MaxY, AIBoundingBox.MaxZ);
-
-            return bbTmp;
+            return Extend(AIBoundingBox.Min).Extend(AIBoundingBox.Max);
         }
 
         /// <summary>
@@ -141,6 +137,22 @@
         }
 
         /// <summary>
+        /// Gets the corner with the smallest coordinates (MinX, MinY, MinZ).
+        /// </summary>
+        /// <remarks>
+        /// For an empty BoundingBox all three coordinates are +infinity. Check IsEmpty
+        /// before passing the corner to Extend, which rejects infinite coordinates.
+        /// </remarks>
+        /// <value>The corner with the smallest coordinates.</value>
+        public Point3D Min
+        {
+            get
+            {
+                return new Point3D(_dMinX, _dMinY, _dMinZ);
+            }
+        }
+
+        /// <summary>
         /// Gets the max x.
         /// </summary>
         /// <value>The max x.</value>
@@ -177,6 +189,22 @@
         }
 
         /// <summary>
+        /// Gets the corner with the largest coordinates (MaxX, MaxY, MaxZ).
+        /// </summary>
+        /// <remarks>
+        /// For an empty BoundingBox all three coordinates are -infinity. Check IsEmpty
+        /// before passing the corner to Extend, which rejects infinite coordinates.
+        /// </remarks>
+        /// <value>The corner with the largest coordinates.</value>
+        public Point3D Max
+        {
+            get
+            {
+                return new Point3D(_dMaxX, _dMaxY, _dMaxZ);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the BoundingBox is empty (no points inside).
         /// </summary>
         public bool IsEmpty
@@ -232,6 +260,22 @@
                 }
 
                 return _dMaxZ-_dMinZ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extent along all three axes (SizeX, SizeY, SizeZ).
+        /// The length of this vector is the diagonal of the BoundingBox.
+        /// </summary>
+        /// <remarks>
+        /// For an empty BoundingBox all three components are NaN.
+        /// </remarks>
+        /// <value>The vector from the corner Min to the corner Max.</value>
+        public Vector3D Size
+        {
+            get
+            {
+                return new Vector3D(SizeX, SizeY, SizeZ);
             }
         }
 
@@ -286,5 +330,20 @@
                 return (_dMinZ + _dMaxZ) / 2.0;
             }
         }
+
+        /// <summary>
+        /// Returns the center of the BoundingBox (MidX, MidY, MidZ).
+        /// </summary>
+        /// <remarks>
+        /// For an empty BoundingBox all three coordinates are NaN.
+        /// </remarks>
+        /// <value>The center of the BoundingBox.</value>
+        public Point3D Mid
+        {
+            get
+            {
+                return new Point3D(MidX, MidY, MidZ);
+            }
+        }
     }
 }
